When a tree using the scaled checkboxes is disabled, the boxes the control draws itself still look fully active, so users are invited to click something that will not respond. Those boxes should take the theme's greyed-out look while the tree is disabled, for checked, unchecked and indeterminate nodes alike. Boxes on an enabled tree, and those left to the base drawing, should stay as they are.

The scaled drawing path picks its theme element purely from the node's check state. Checked gives CheckedNormal, Indeterminate gives MixedNormal, and everything else gives UncheckedNormal. Nothing in that choice looks at whether the owning tree is enabled, so a disabled tree gets the same element as a live one. Since only the element's State travels on to ScaledChoiceGlyph.draw, the glyph code has no hint from here that the box is inactive. The information is lost at the point of selection, so that is where it has to be added.

The theme already has a disabled counterpart for each of the three elements in use, so I want to pick between the pair rather than paint a grey overlay or pass an extra flag to ScaledChoiceGlyph. An overlay would have to guess colours, and a flag would widen a shared drawing call for something its state argument can already express. Adding a second condition to the existing nested conditional would make six outcomes hard to read, so I move the choice into a small private helper with a switch on the check state. As a side effect, the check state is read once per draw, where an unchecked or indeterminate node currently has it read twice.

For the enabled flag I use this.Parent.Enabled, because Parent is already the tree handed to the size lookup at the top of Draw. Enabled on a WinForms control also reports false when a containing control is disabled, so a tree inside a greyed-out panel is covered too. On an enabled tree, a checked node gives CheckedNormal both today and afterwards. On a disabled tree, the same node gives CheckedNormal today and CheckedDisabled afterwards, while an indeterminate one moves from MixedNormal to MixedDisabled. The default branch keeps the present rule that any other state counts as unchecked, and it gets a disabled variant as well.

The bounds and the size by size rectangle do not depend on the flag, so layout does not move when a tree is toggled. When the size is 13 or visual styles are off, the base class draws, and I leave that alone; whether it greys its own box is its concern. SnapPreview creates this control with a parameterless constructor, and that still works with nothing to set. The comment describing the mapping has to mention the disabled variants, or it becomes false.

One thing still has to be checked: ScaledChoiceGlyph.draw probably hands the state on to the theme renderer, but if it interprets particular values itself, it must accept the disabled ones. A test should pin all six combinations of check state and enabled flag, above all that the three enabled ones still give the Normal elements. Toggling Enabled on a visible tree at a size other than 13 is worth a look by eye, to confirm that the repaint picks up the new state.

@@ -35,6 +35,29 @@
             return new System.Drawing.Size(size, size);
         }
 
+        /// <summary>
+        /// Picks the themed checkbox element for a check state, in its normal or its greyed-out
+        /// variant. Any state other than Checked and Indeterminate counts as unchecked.
+        /// </summary>
+        private static System.Windows.Forms.VisualStyles.VisualStyleElement elementFor(CheckState state, bool enabled)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return enabled
+                        ? System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal
+                        : System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedDisabled;
+                case CheckState.Indeterminate:
+                    return enabled
+                        ? System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal
+                        : System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedDisabled;
+                default:
+                    return enabled
+                        ? System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedNormal
+                        : System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedDisabled;
+            }
+        }
+
         public override void Draw(TreeNodeInfo node, DrawContext context)
         {
             int size = SettingsDpi.checkBoxSizeFor(this.Parent);
@@ -47,13 +70,9 @@
             }
 
             var bounds = GetBounds(node, context);
-            // Checked maps to CheckedNormal, Indeterminate to MixedNormal and anything else to
-            // UncheckedNormal; only the element's State is passed on.
-            var element = GetCheckState(node) == CheckState.Checked
-                ? System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal
-                : GetCheckState(node) == CheckState.Indeterminate
-                    ? System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal
-                    : System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedNormal;
+            // The element follows the node's check state and is greyed out while the owning tree
+            // is disabled; only the element's State is passed on.
+            var element = elementFor(GetCheckState(node), this.Parent.Enabled);
             // The rectangle keeps the node bounds' top-left corner but takes the measured size, so
             // the glyph matches what MeasureSize reported.
             ScaledChoiceGlyph.draw(
